The wire layout of the hit/kill exchange is written out by hand several times in this class. The 302-byte receive length, the 100 three-byte entries, the header offsets and the control-point bytes appear as bare numbers in the receive check, the decoder, the array sizes and the sender. The big-endian entry format is coded separately for reading and for writing. If one copy changes and another does not, reading and sending drift apart. The layout should be defined once, and decoding and sending should share it. Every byte on the wire must stay exactly as it is today.

The class reads and writes one fixed packet shape, and that shape is spread across the file as literals. Update compares `bufRx.Length` with 302. decodeBufObrSvaz checks `buf[0] == 1` and `len == 302`, starts its cursor at 2 and steps it by 3. It loops `idList < 101` and assembles `(buf[n] << 8) | buf[n + 1]` inline. The timer does the mirror image: it starts at offset 1, steps by 3, and splits the count into `hb` and `lb` by hand. It then copies seven control-point bytes with seven separate assignments to indices 302 through 308. The count tables are sized `[101, 101]` and `[101]`, which is the same 100-id limit written a fourth way.

None of this is wrong today, but every number depends on the others. The 302 in Update, the 302 in the decoder and 2 + 100 × 3 describe one fact. The 302 where the control points start is 1 + 100 × 3 + 1, a different fact that happens to have the same value. A reader cannot tell the two 302s apart. That is the awkwardness I want gone.

My plan is to name the layout once with a small set of constants at the top of the class. KolId is 100, EntrySize is 3, RxHeaderSize is 2 and TxHeaderSize is 1. RxPacketLen is derived as RxHeaderSize + KolId × EntrySize. TxZaxvatOffset is derived as TxHeaderSize + KolId × EntrySize + 1, and its comment explains that the + 1 is byte 301, which stays zero. TxZaxvatCount is 7, PacketVersion is 1 and MeterFlagBit is 7. The arrays are then sized `KolId + 1`, which keeps index 0 unused as the doc comment on the tables already says.

For the entry format I want one place that knows where entry `id` starts and one place that knows how a count is packed. `entryOffset(headerSize, id)` returns headerSize + (id − 1) × EntrySize. `readHits` rebuilds the big-endian ushort from two bytes, and `writeEntry` writes high byte, low byte and the kill byte. The decoder and the sender then differ only in the header size they pass. That is exactly the real difference between the two directions: the incoming packet carries a meter id after the version, and the outgoing one does not.

I considered one shared loop that both directions call with a delegate. It would hide more than it saves. The decoder writes into a row of the 2D tables, the sender reads from the 1D totals, and a lambda per entry at ten sends a second only adds indirection. Two plain loops over the same offset and codec helpers keep the duplication where it matters, in the byte positions, while each direction stays readable.

The decoder also has nesting it does not need. It declares `StopS` and then sets it through an if/else that copies the result of `IsTB`. It clears the bit, then nests the range check and the flag check as two more ifs around the loop. I can fold that into early returns. The packet is dropped when the length is not RxPacketLen or the version is not PacketVersion. It is also dropped when the flag is clear or the cleaned id is outside 1 to KolId. Otherwise the loop runs. The conditions are the old ones inverted, so nothing is accepted or rejected differently. The length test now reads `buf.Length` rather than a separately passed `len`, so the `ushort` length parameter goes away. The method is private, and its only caller is Update, which already passes exactly 302-byte buffers. I check the length before indexing `buf[0]`, which is at least as safe as the old order.

Take an example. A 302-byte packet starts with 1, 0x85, then 0x01, 0x2C, 0x03. Under the present lines, bit 7 of 0x85 is set, CB leaves 5, and entry 1 at bytes 2–4 gives `countPopadanie[5, 1] = 300` and `countYbil[5, 1] = 3`. Under the new lines, `IsTB(buf[1], MeterFlagBit)` is true and `CB(buf[1], MeterFlagBit)` is 5. `entryOffset(RxHeaderSize, 1)` is 2, and `readHits` gives (1 << 8) | 44 = 300. The kill byte at offset 4 is 3. That is the same result.

Now change the id byte to 0x05, with the flag clear. The old code computes meter 5, passes the range check and skips the loop because StopS is false. The new code returns on the flag test. Both leave the table untouched. An id byte of 0x80 gives meter 0 in both versions and is ignored.

In the timer I move the summing into its own method, sumRezAll, because it is a separate step from packing. The reset loop over indices 1 to 100 becomes `Array.Clear` over each totals array. That also zeroes index 0, but index 0 is never written anywhere in the class, so it was already zero. The double loop keeps its shape, with `int` counters bounded by KolId instead of `byte` and `ushort` counters bounded by 101. The compound `+=` on ushort and byte still wraps silently in an unchecked context, as the existing comment says.

The packing loop now calls `writeEntry(bufSendObrSvaz, entryOffset(TxHeaderSize, idList), …)`. Target 1 lands at bytes 1–3 and target 100 at 1 + 99 × 3 = 298 through 300, as the surrounding comment states. With the 300-hits, 3-kills example from meter 5 as the only reporter, bytes 1–3 of the send are 1, 44, 3, the same as the hand-split hb/lb gave.

The seven control-point assignments become one `Array.Copy(tempZaxvatKt, 0, bufSendObrSvaz, TxZaxvatOffset, TxZaxvatCount)`. That copies slots 0–6 into bytes 302–308 and leaves slot 7 unsent, as before. decodeDataZaxvatKt still accepts id 7 and stores it, and I leave that alone. Widening the copy would change the wire format. Byte 301 and bytes 309–319 are still never written.

In Start, the loop that zeroes the first eight bytes of `bufSendObrSvaz` does nothing. Its own comment says a new byte array is already zero, and byte 0 is overwritten with the version on every tick anyway. I drop it as part of the simplification. The socket setup right after it is untouched.

Outside callers see no difference. decodeDataZaxvatKt keeps its signature, and a caller elsewhere probably passes per-point ids into it the same way. sendBufUdp is unchanged, and TCPConnection still calls it with its own buffers. The packet on the wire, the ports and the broadcast address are exactly as they were, and the non-302 path to `TCPConnection.DecodeBufRadioBase` keeps its byte-cast length.

A test should pin the layout down rather than the code. Feed in a flagged version-1 packet with distinct values in entries 1 and 100, at bytes 2–4 and 299–301. Assert that the table row for that meter holds them. Then check the next outgoing buffer. Byte 0 should be 1, target 1 at 1–3 and target 100 at 298–300 should carry the summed values high byte first, and byte 301 should be 0. Bytes 302–308 should equal control points 0–6 and bytes 309–319 should be 0. A second case should send the same packet with bit 7 clear, or with version 2, and assert that the tables do not change. A third should give two meters counts that overflow a ushort and confirm that the totals still wrap.

@@ -32,20 +32,32 @@
 
     float timeLeft = 0.1f;
 
+    //------------формат пакета-------------------
+    const int KolId = 100;                                          // meter and target ids run 1..KolId
+    const int EntrySize = 3;                                        // hits high byte, hits low byte, kills
+    const int RxHeaderSize = 2;                                     // version, meter id
+    const int RxPacketLen = RxHeaderSize + KolId * EntrySize;       // 302
+    const int TxHeaderSize = 1;                                     // version
+    // Byte 301 follows the last outgoing entry and is left at zero, so the control points start one later.
+    const int TxZaxvatOffset = TxHeaderSize + KolId * EntrySize + 1; // 302
+    const int TxZaxvatCount = 7;                                    // control points 0-6 are sent
+    const byte PacketVersion = 1;
+    const int MeterFlagBit = 7;
+
     //------------удар/убил-------------------
-    ushort[,] countPopadanie = new ushort[101, 101];
+    ushort[,] countPopadanie = new ushort[KolId + 1, KolId + 1];
     /// <summary>
     /// Both tables are indexed [meterId, target id] from 1 to 100, so ids map straight to indices
     /// and index 0 is left at zero.
     /// </summary>
-    byte[,] countYbil = new byte[101, 101];
+    byte[,] countYbil = new byte[KolId + 1, KolId + 1];
 
     //--------------резы------------------
-    ushort[] countPopadanieAll = new ushort[101];
+    ushort[] countPopadanieAll = new ushort[KolId + 1];
     /// <summary>
     /// Per-target totals over all meters, cleared and rebuilt on every timer tick.
     /// </summary>
-    byte[] countYbilAll = new byte[101];
+    byte[] countYbilAll = new byte[KolId + 1];
 
     //-------------ZaxvatKT-----------------------
     byte[] tempZaxvatKt = new byte[8];
@@ -60,11 +72,6 @@
         TCPConnection = FindObjectOfType(typeof(TCPConnection)) as TCPConnection;
         ScriptCreateDataSendID = FindObjectOfType(typeof(ScriptCreateDataSendID)) as ScriptCreateDataSendID;
 
-        // Only the first eight bytes are written here; a new byte array already starts at zero.
-        for (byte i = 0; i < 8; i++)
-        {
-            bufSendObrSvaz[i] = 0;
-        }
         //------------------------------------------------------------------------------
         // для UDP          если связь udp
         //------------------------------------------------------------------------------
@@ -92,52 +99,33 @@
             // Only one datagram is taken per frame, so queued ones are handled in later frames.
             byte[] bufRx = server.Receive(ref RemoteIpEndPoint);
             // Other lengths are passed on with the length cast to byte.
-            if (bufRx.Length == 302) decodeBufObrSvaz(bufRx, (ushort)bufRx.Length);
+            if (bufRx.Length == RxPacketLen) decodeBufObrSvaz(bufRx);
             else TCPConnection.DecodeBufRadioBase(bufRx, (byte)bufRx.Length);
         }
         //------------------------------------------------------------------------------
         TIM_send_data_udpTimer();
     }
     //--------------------------------------------------------
-    void decodeBufObrSvaz(byte[] buf, ushort len)                                                                               //разбор принятого пакета
-    {
-        byte idList;
-        ushort n;
-
+    void decodeBufObrSvaz(byte[] buf)                                                                                           //разбор принятого пакета
+    {
         // Only version-1 packets of exactly 302 bytes are read: two header bytes plus 100 entries
         // of three bytes. A 302-byte packet of another version is dropped without notice.
-        if ((buf[0] == 1) && (len == 302))
-        {
-            byte meterId = buf[1];
-
-            bool StopS;
-            // Bit 7 of the id byte is a flag, and the table changes only when it is set. The bit
-            // is then cleared to leave the meter id, so 0x85 gives meter 5 with the flag set.
-            if (IsTB(meterId, 7) == true)
-            {
-                StopS = true;
-            }
-            else
-            {
-                StopS = false;
-            }
-            meterId = CB(meterId, 7);
-
-            if ((meterId > 0) && (meterId < 101))
-            {
-                if (StopS == true)
-                {
-                    n = 2;
-                    // Each entry is a big-endian 16-bit hit count and then one kill byte. Target 1
-                    // uses bytes 2-4 and target 100 uses bytes 299-301.
-                    for (idList = 1; idList < 101; idList++)
-                    {
-                        countPopadanie[meterId, idList] = (ushort)((buf[n] << 8) | buf[n + 1]);
-                        countYbil[meterId, idList] = buf[n + 2];
-                        n = (ushort)(n + 3);
-                    }
-                }
-            }
+        if ((buf.Length != RxPacketLen) || (buf[0] != PacketVersion)) return;
+
+        // Bit 7 of the id byte is a flag, and the table changes only when it is set. The bit
+        // is then cleared to leave the meter id, so 0x85 gives meter 5 with the flag set.
+        bool StopS = IsTB(buf[1], MeterFlagBit);
+        byte meterId = CB(buf[1], MeterFlagBit);
+
+        if ((StopS == false) || (meterId < 1) || (meterId > KolId)) return;
+
+        // Each entry is a big-endian 16-bit hit count and then one kill byte. Target 1
+        // uses bytes 2-4 and target 100 uses bytes 299-301.
+        for (int idList = 1; idList <= KolId; idList++)
+        {
+            int n = entryOffset(RxHeaderSize, idList);
+            countPopadanie[meterId, idList] = readHits(buf, n);
+            countYbil[meterId, idList] = buf[n + 2];
         }
     }
     //--------------------------------------------------------
@@ -150,54 +138,41 @@
         {
             timeLeft = 0.1f;
 
-            //-------------сложить все резы------------------------------------------
-            byte idList;
-            // The totals persist between ticks, so they are zeroed before summing.
-            for (idList = 1; idList < 101; idList++)
-            {
-                countPopadanieAll[idList] = 0;
-                countYbilAll[idList] = 0;
-            }
-            ushort k;
-            for (idList = 1; idList < 101; idList++)
-            {
-                for (k = 1; k < 101; k++)
-                {
-                    // This adds column idList of each meter row; ushort and byte sums wrap past
-                    // their type's maximum.
-                    countPopadanieAll[idList] += countPopadanie[k, idList];
-                    countYbilAll[idList] += countYbil[k, idList];
-                }
-            }
-            //-------------------------------------------------------------------------
+            sumRezAll();
 
             //----------------настройки для UDP-------------------------------
-            bufSendObrSvaz[0] = 1;                                                                              //version
+            bufSendObrSvaz[0] = PacketVersion;                                                                  //version
             // The outgoing layout mirrors the incoming one but starts at offset 1: target 1 uses
             // bytes 1-3 and target 100 uses bytes 298-300, high byte first. For example, 300 hits
             // give hb 1 and lb 44.
-            ushort n = 1;
-            for (idList = 1; idList < 101; idList++) 
-            {
-                byte lb = (byte)(countPopadanieAll[idList] & 0xFF);
-                byte hb = (byte)((countPopadanieAll[idList]>>8) & 0xFF);
-                bufSendObrSvaz[n] = hb; 
-                bufSendObrSvaz[n + 1] = lb;
-                bufSendObrSvaz[n + 2] = countYbilAll[idList];
-                n = (ushort)(n + 3);
+            for (int idList = 1; idList <= KolId; idList++)
+            {
+                writeEntry(bufSendObrSvaz, entryOffset(TxHeaderSize, idList), countPopadanieAll[idList], countYbilAll[idList]);
             }
 
             // Bytes 302-308 carry control points 0-6. Byte 301 and bytes 309-319 are never
             // written, so they stay zero in the 320-byte send.
-            bufSendObrSvaz[302] = tempZaxvatKt[0];
-            bufSendObrSvaz[303] = tempZaxvatKt[1];
-            bufSendObrSvaz[304] = tempZaxvatKt[2];
-            bufSendObrSvaz[305] = tempZaxvatKt[3];
-            bufSendObrSvaz[306] = tempZaxvatKt[4];
-            bufSendObrSvaz[307] = tempZaxvatKt[5];
-            bufSendObrSvaz[308] = tempZaxvatKt[6];
+            Array.Copy(tempZaxvatKt, 0, bufSendObrSvaz, TxZaxvatOffset, TxZaxvatCount);
 
             sendBufUdp(bufSendObrSvaz);
+        }
+    }
+    //--------------------------------------------------------
+    void sumRezAll()                                                                                                            //сложить все резы
+    {
+        // The totals persist between ticks, so they are zeroed before summing. Index 0 is never
+        // used and stays zero.
+        Array.Clear(countPopadanieAll, 0, countPopadanieAll.Length);
+        Array.Clear(countYbilAll, 0, countYbilAll.Length);
+        for (int idList = 1; idList <= KolId; idList++)
+        {
+            for (int k = 1; k <= KolId; k++)
+            {
+                // This adds column idList of each meter row; ushort and byte sums wrap past
+                // their type's maximum.
+                countPopadanieAll[idList] += countPopadanie[k, idList];
+                countYbilAll[idList] += countYbil[k, idList];
+            }
         }
     }
     //--------------------------------------------------------
@@ -229,6 +204,25 @@
         }
     }
     //--------------------------------------------------------
+    private int entryOffset(int headerSize, int id)
+    {
+        // Entries follow the header back to back, one per id starting at id 1.
+        return headerSize + (id - 1) * EntrySize;
+    }
+    //--------------------------------------------------------
+    private ushort readHits(byte[] buf, int n)
+    {
+        // Hit counts travel high byte first.
+        return (ushort)((buf[n] << 8) | buf[n + 1]);
+    }
+    //--------------------------------------------------------
+    private void writeEntry(byte[] buf, int n, ushort hits, byte kills)
+    {
+        buf[n] = (byte)((hits >> 8) & 0xFF);
+        buf[n + 1] = (byte)(hits & 0xFF);
+        buf[n + 2] = kills;
+    }
+    //--------------------------------------------------------
     private bool IsTB(byte b, int pos)
     {
         return (b & (1 << pos)) != 0;
